The dialog for choosing feature types from a service offers only a plain checklist with OK and Abbrechen. A capabilities document can list dozens of feature types, and the user has to tick each one separately to take them all, or untick each one to start over. The dialog should offer a one-click way to select all feature types and one to clear the selection. Both should be unavailable when the list is empty. The same selection should also be possible from code, for example in dialog tests. Nothing else about filling the list or reading the selection should change.

The constructor of `Objektartliste` builds a small form. It has a `CheckedListBox` docked to fill the space, with `CheckOnClick` switched on, and two buttons docked at the bottom that call `Schließe` and `BrichAb`. `Fülle(ArrayList)` clears the items and adds the given ones. `Fülle(string, Version)` reads every `FeatureType/Name` from a capabilities document and passes those names on. `Liste` and `Typen` then read back `CheckedItems`. Every item starts unchecked, and the only way to change a check state is to click the items one at a time.

For a service with many feature types this is tedious in both directions. Taking everything needs one click per entry. Throwing away a selection and starting again also needs one click per checked entry. I know the caller reads `Liste.Count > 0` after `ZeigeAn` and builds a TYPENAMES string from `Typen`. So "all of them" is a common and meaningful answer, and the dialog gives no quick way to give it.

I want two extra buttons, "Alle auswählen" and "Keine auswählen", in a row above the list. I will put them in a `FlowLayoutPanel` docked to the top with `AutoSize` on. The buttons then size to their German captions and don't stretch across the whole width like the bottom buttons do. I considered stacking two more full-width buttons at the bottom, in the style of OK and Abbrechen. That would crowd the confirm/cancel area with actions that do something quite different, so a top bar reads better. For docking, WinForms lays out controls from the end of the `Controls` collection backwards. So I add the panel after the existing buttons, and the `Fill` list still takes only the space that remains.

The actual checking goes into a public `WähleAlle(bool ausgewählt)`. It loops over `checkedListBox.Items.Count` and calls `SetItemChecked` on every index. The two click handlers just call it with `true` or `false`. Making this public lets a test, or a caller that wants to preselect everything before `ZeigeAn`, use the same path without simulating clicks. The handlers take `(object, System.EventArgs)`. I qualify the type fully so the file needs no new `using`. I chose one method with a flag over two public methods because "check all" and "uncheck all" are the same loop.

The buttons become fields, not locals, because `Fülle(ArrayList)` has to reach them. After it rebuilds the items, it sets `Enabled` on both to `checkedListBox.Items.Count > 0`. Field initialisers run before the constructor body, so the buttons already exist when the constructor calls `Fülle(vorgabe)`. `Fülle(string, Version)` ends in `Fülle(namen)`, so it gets the same update without any change of its own. Take the sequence I know of from the WFS connection: `Fülle(null)` first, then `Fülle(pfadn, newVersion)`. With the new lines, the first call disables both buttons, and the second enables them once at least one name was found.

For an example, take a capabilities document with three names, say `A`, `B` and `C`. Today the dialog opens with three unchecked items. `Liste` holds all three only once the user has clicked all three, and only then is `Typen` equal to "A,B,C". With the new lines, one click on "Alle auswählen" checks indices 0 to 2, and `Typen` is immediately "A,B,C". A later click on "Keine auswählen" brings `Liste.Count` back to 0. For a document with no `FeatureType` elements, `namen` is empty, the list has zero items, and both new buttons are disabled. Before, there were no such buttons at all, and nothing else differs for that case.

On edge cases: on an empty list the loop body never runs, so `WähleAlle` is harmless there even when called from code. `SetItemChecked` raises `ItemCheck` for each item whose state changes, but nothing subscribes to it here, so there are no side effects. The order of `CheckedItems`, and so of `Typen`, still follows the item order and not the click order. This matches the behaviour for items ticked by hand. Calling `WähleAlle(false)` and then pressing OK yields an empty `Liste`, the same as pressing OK without ticking anything. The caller already checks for that.

Beyond this class nothing has to change. The constructor signature, both `Fülle` overloads, `ZeigeAn`, `AnzahlObjektarten`, `Liste` and `Typen` all keep their behaviour. The dialog test helper probably drives the form through a callback on the instance. It still works, and it can now use `WähleAlle` directly.

A test should fill the dialog with a known list and call `WähleAlle(true)`. Then `Liste.Count` must equal `AnzahlObjektarten`, and `Typen` must be the items joined in their original order. After `WähleAlle(false)`, `Liste` must be empty. A second case should call `Fülle(null)` and confirm that `WähleAlle(true)` leaves `Liste` empty without throwing.

@@ -10,6 +10,8 @@
     public class Objektartliste : NavigatorForm
     {
         private CheckedListBox checkedListBox = new CheckedListBox();
+        private Button buttonAlle = new Button();
+        private Button buttonKeine = new Button();
 
         public Objektartliste(ArrayList vorgabe) {
             this.Text = "Objektarten";
@@ -23,9 +25,21 @@
             buttonAbbrechen.Text = "Abbrechen";
             buttonAbbrechen.Dock = DockStyle.Bottom;
             buttonAbbrechen.Click += this.BrichAb;
+            this.buttonAlle.Text = "Alle auswählen";
+            this.buttonAlle.AutoSize = true;
+            this.buttonAlle.Click += this.WähleAlleAus;
+            this.buttonKeine.Text = "Keine auswählen";
+            this.buttonKeine.AutoSize = true;
+            this.buttonKeine.Click += this.WähleKeineAus;
+            FlowLayoutPanel leiste = new FlowLayoutPanel();
+            leiste.Dock = DockStyle.Top;
+            leiste.AutoSize = true;
+            leiste.Controls.Add(this.buttonAlle);
+            leiste.Controls.Add(this.buttonKeine);
             this.Controls.Add(this.checkedListBox);
             this.Controls.Add(buttonOK);
             this.Controls.Add(buttonAbbrechen);
+            this.Controls.Add(leiste);
             this.Fülle(vorgabe);
         }
 
@@ -37,6 +51,9 @@
             if (vorgabe != null) {
                 this.checkedListBox.Items.AddRange(vorgabe.ToArray());
             }
+            bool vorhanden = this.checkedListBox.Items.Count > 0;
+            this.buttonAlle.Enabled = vorhanden;
+            this.buttonKeine.Enabled = vorhanden;
         }
 
         /// <summary>
@@ -50,6 +67,23 @@
                 namen.Add(name.InnerText.Trim());
             }
             this.Fülle(namen);
+        }
+
+        /// <summary>
+        /// Hakt alle Objektarten an (<c>true</c>) oder ab (<c>false</c>)
+        /// </summary>
+        public void WähleAlle(bool ausgewählt) {
+            for (int i = 0; i < this.checkedListBox.Items.Count; i++) {
+                this.checkedListBox.SetItemChecked(i, ausgewählt);
+            }
+        }
+
+        private void WähleAlleAus(object sender, System.EventArgs e) {
+            this.WähleAlle(true);
+        }
+
+        private void WähleKeineAus(object sender, System.EventArgs e) {
+            this.WähleAlle(false);
         }
 
         /// <summary>
